The rule for which stored lineup belongs to a roster number is written out separately for looking a lineup up and for removing one. Overwriting an existing lineup then searches the list for the same roster twice in a row, and the removal needs a comment to explain why changing the list in the middle of a loop is safe. Please make the matching rule live in one place and have adding, removing and looking up all rely on it, so they cannot drift apart. Results, return values and the order of the list must stay exactly as they are.

RemoveLineup and GetTeamLineup contain the same walk over lineupList: go from the front, compare lineup.roster with the requested number, stop at the first match. The only difference is what happens on a hit, where one takes the element out and the other hands it back. That comparison is the definition of "the lineup for this roster", and it exists twice. If someone adjusts it in one method and forgets the other, a lineup could be found but not removed.

AddTeamLineup sits on top of both and shows the cost. It calls GetTeamLineup only to learn whether something is there, drops the answer, and in the overwrite case calls RemoveLineup, which starts again from the front. Inside RemoveLineup, lineupList.Remove(lineup) then performs a further search for an element the loop is already standing on. The lists are probably short, so I don't care much about speed; what bothers me is that a position known at the first step is thrown away and rediscovered twice.

The cause is that nothing in the class answers with a position. An element is enough for GetTeamLineup, but removal wants to know where it is. So the shared piece should return an index, with -1 for no match, as List itself does in IndexOf. I add a private FindLineupIndex with a plain for loop and let the three methods build on it. GetTeamLineup turns the index into an element or null, RemoveLineup calls RemoveAt and returns true, and AddTeamLineup keeps the index from its single lookup and removes at that spot when isOverwrite is true.

The smaller alternative is for RemoveLineup to call GetTeamLineup and pass the result to lineupList.Remove. That also leaves one comparison, but it keeps the second search and makes removal depend on element equality when the position is already known. Replacing the list with a dictionary keyed by roster would go too far: lineupList is a public List<ILineupInfo>, and its order is something other code may well read. Overwriting in place with lineupList[index] = lineup would be shorter still, but it would leave the new lineup in the old slot instead of at the end, which changes the order.

Take a list holding rosters 1, 2 and 3, and add another lineup for roster 2 with isOverwrite true. Today GetTeamLineup stops at the second element, RemoveLineup walks to the second element again, Remove searches for it once more, and the append gives 1, 3, 2. With the index, the lookup yields 1, RemoveAt(1) leaves 1 and 3, and the same append gives 1, 3, 2. With isOverwrite false, both forms return false before touching the list. For roster 5, which is absent, the index is -1, so GetTeamLineup still gives null and RemoveLineup still gives false.

The boundary to watch is index 0, since a match on the first element is a valid hit. Each check therefore has to be 0 <= index and not a strict comparison. Because the list can be reached from outside, it could also hold two lineups with the same roster number. The present loops act on the first one only, and searching upward from 0 preserves that. A null element ahead of the match would throw on reading roster, both now and afterwards; I leave that alone.

The comment in RemoveLineup about returning straight after Remove exists because the list is modified inside a foreach. Once the search is finished before RemoveAt runs, there is no enumeration left to protect, so the comment goes with the loop. All public signatures stay put, and UserTeamInfo, which reads userIndex from this class, is unaffected.

Tests should pin the order after an overwrite in the middle of the list, a refused add that leaves the old lineup in place, and removal of the first element, which would catch a wrong bound. I would also cover a missing roster for both lookup and removal, and a list with two equal roster numbers where one removal takes only the earlier entry.

@@ -29,12 +29,13 @@
 
         // A roster already present rejects the new lineup unless isOverwrite is true; in that case
         // the old lineup is removed and the new one appended at the end.
-        if (null != GetTeamLineup(lineup.roster))
+        int index = FindLineupIndex(lineup.roster);
+        if (0 <= index)
         {
             if (false == isOverwrite)
                 return false;
 
-            RemoveLineup(lineup.roster);
+            lineupList.RemoveAt(index);
         }
 
         lineupList.Add(lineup);
@@ -44,15 +45,11 @@
 
     public bool RemoveLineup(int roster)
     {
-        foreach (var lineup in lineupList)
+        int index = FindLineupIndex(roster);
+        if (0 <= index)
         {
-            if (lineup.roster == roster)
-            {
-                // Returning right after Remove ends the foreach before the changed list is
-                // enumerated again.
-                lineupList.Remove(lineup);
-                return true;
-            }
+            lineupList.RemoveAt(index);
+            return true;
         }
 
         return false;
@@ -60,13 +57,8 @@
 
     public ILineupInfo GetTeamLineup(int roster)
     {
-        foreach (var lineup in lineupList)
-        {
-            if (lineup.roster == roster)
-                return lineup;
-        }
-
-        return null;
+        int index = FindLineupIndex(roster);
+        return (0 <= index) ? lineupList[index] : null;
     }
 
     /// <summary>
@@ -106,4 +98,17 @@
 
         return userInfo;
     }
+
+    // Position in lineupList of the first lineup with this roster number, or -1 when there is
+    // none.
+    private int FindLineupIndex(int roster)
+    {
+        for (int i = 0; i < lineupList.Count; ++i)
+        {
+            if (lineupList[i].roster == roster)
+                return i;
+        }
+
+        return -1;
+    }
 }
